A locked system's comparison output mixes two kinds of cost. Energy and demand costs are fixed when the output is built, but one-time, maintenance and other annual costs follow the system's compressors on every read. If someone edits a compressor afterwards, the annual cost blends old and new figures, so a locked system is not really locked.

All of these costs should stay as they were when the output was created. Callers should also be able to ask whether the compressors have since moved away from those costs, so that stale figures can be pointed out.

The class takes its energy and demand costs as constructor arguments, and its own header says stored values are fixed at construction. The one-time, maintenance and other annual costs are different: each is an expression-bodied property that sums over System.Compressors whenever it is read. The header admits as much, saying any change to those compressors shows up in the sums. So one object carries figures from two moments, and nothing about a value tells a reader which moment it belongs to.

The place where this hurts most is AnnualCost, which adds AnnualMaintenanceCosts, OtherAnnualCosts, EnergyCost and DemandCost together. Two of those terms are live and two are frozen. Once a compressor is edited, the total describes neither the system as it was locked nor the system as it is now. I know that LockedSystemComparisonOutputService hands these costs on to the output system next to the stored energy figures, so the blend travels further than this class.

Take two compressors. The first costs 30000 to buy and 2000 to install, with 1500 of maintenance and 200 of other cost a year. The second costs 18000 and 1000, with 900 and 100. Given an energy cost of 40000 and a demand cost of 6000, OneTimeCosts is 51000, maintenance is 2400, other costs are 300, and AnnualCost is 48700. Raise the first compressor's maintenance to 2500 and the present properties give 3400 and an AnnualCost of 49700, while energy and demand do not move.

With the sums taken once in the constructor, the same object keeps 2400 and 48700 after that edit. If nobody touches the compressors between construction and reading, every figure is what it is today, because the sums use the same fields in the same expressions. The only difference a reader can notice is the intended one: a later edit no longer leaks into an output that already exists.

I could go the other way and make everything live, but this class cannot do that. It receives energy and demand cost as finished numbers and has nothing from which to work them out again. Freezing the three sums is the only direction that makes the object consistent, and it also matches what its name promises. Turning the properties into get-only ones assigned in the constructor follows the pattern the neighbouring stored values already use, so the interface members keep their names and types.

Another option is to ask the caller for the three totals as extra constructor arguments, the way it already supplies the rest. That would force LockedSystemComparisonInput to change and would move the summing rules out of the class that owns them today. The constructor already receives the system, so it can do the adding itself and the signature stays as it is. The existing construction call compiles without any alteration.

Freezing has a cost of its own. Today a changed compressor at least shows up somewhere, even if in a muddled total; afterwards it would be silent. That is why I want a question the caller can ask: do the compressors still add up to what was recorded? I make it a method, HaveCompressorCostsChanged, rather than a property, since it does fresh work on each call and is not one of the recorded figures. It only answers; it never refreshes the kept costs.

The check compares the three totals separately. In the example, the raised maintenance gives 3400 against a kept 2400, so the answer is true. It does not see edits that cancel out inside one total: if the first compressor's maintenance goes from 1500 to 1900 and the second's from 900 to 500, the sum is still 2400 and the answer is false. I accept that, because the output holds totals only, and they are still right in that case. The remark on the method says so plainly.

Both the constructor and the check need the same three sums, so I put each one in a small private static helper taking the system. If the formula for one-time costs were written twice, a later change to one copy could make the check report a difference on an untouched system. The comparison itself is safe with plain inequality: the totals are decimals, so there is no binary rounding to allow for, and 2400 equals 2400.00.

Timing shifts in one respect that callers could notice. The constructor stores the system without looking into it at present, so a null system or a null compressor list only fails when something reads through it. Summing in the constructor makes that failure happen at construction. An empty list still gives three zeros. A list that is filled in after construction would now be recorded too early, so the constructor's comment says it has to be complete by then. LockedSystemComparisonInput passes its own system field, which is probably populated by that point, but that should be checked.

Several comments become false or too thin and need mending together with the code. The header describes the sums as recalculated on each read, which is exactly what stops being true. The constructor summary claims there are no derived values, and there will be three. The class summary calls the type a wrapper for itself, which explains nothing; it is the natural spot to say that all the costs belong to the moment the output is built.

A test should build an output from two compressors with distinct costs, check the three sums and AnnualCost, then edit each cost field in turn and confirm that none of them moves while the check turns true. Adding and removing a compressor with non-zero costs deserves the same treatment. I would also pin the untouched case, where the check is false, an empty compressor list with zero totals, and the cancelling edit, so the limit of the comparison is recorded on purpose and not found by surprise.

@@ -1,9 +1,11 @@
 /*
  * Holds the comparison output for a locked system, built from totals and averages the caller has
  * already worked out instead of from a `CumulativeShiftOutput`. Stored values are fixed at
- * construction. The cost sums are worked out again from `System.Compressors` on each read, so any
- * change to those compressors shows up in them. It has no running-pressure value, and its shift
- * list is always empty.
+ * construction. That includes the cost sums, which are added up once from `System.Compressors`
+ * and then kept, so they belong to the same moment as the energy and demand costs beside them.
+ * A later change to those compressors does not alter them, but `HaveCompressorCostsChanged` tells
+ * when the compressors no longer add up to the kept sums. It has no running-pressure value, and
+ * its shift list is always empty.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 namespace Belranor.AirSuite.Service.Simulators.SystemsComparisons.Systems
 {
     /// <summary>
-    /// <see cref="ISystemComparisonOutput"/> wrapper for LockedSystemComparisonOutput
+    /// <see cref="ISystemComparisonOutput"/> for a locked system. All of its costs are the ones that applied when
+    /// it was built: the energy and demand costs it was given, and the compressor costs it added up at that moment.
     /// </summary>
     public class LockedSystemComparisonOutput : ISystemComparisonOutput
     {
@@ -27,7 +30,8 @@
         public IList<SystemRangePerformancePoint> SystemRangePerformancePoints { get; set; } = new List<SystemRangePerformancePoint>();
 
         /// <summary>
-        /// Each argument is stored as given, with no checks and no derived values.
+        /// Each argument is stored as given, with no checks. The one-time, maintenance and other annual costs are
+        /// added up here from the compressors of <paramref name="system"/>, so that list has to be complete by now.
         /// </summary>
         public LockedSystemComparisonOutput(Guid projectId, SimulatorSystem system, decimal annualKiloWattHours, decimal energyCost, decimal demandCost, decimal peakDemand,
             decimal lifeCycleYears, decimal averagePower, decimal averageFlow, decimal averagePressure, decimal annualHours, IList<SystemShiftSummary> shiftSummaries)
@@ -44,6 +48,9 @@
             AveragePressure = averagePressure;
             AnnualHours = annualHours;
             ShiftSummaries = shiftSummaries;
+            OneTimeCosts = SumOneTimeCosts(system);
+            AnnualMaintenanceCosts = SumAnnualMaintenanceCosts(system);
+            OtherAnnualCosts = SumOtherAnnualCosts(system);
         }
 
         /// <inheritdoc />
@@ -72,13 +79,13 @@
         public IEnumerable<OutputSystemShift> Shifts => Enumerable.Empty<OutputSystemShift>();
 
         /// <inheritdoc />
-        public decimal OneTimeCosts => System.Compressors.Sum(x => x.InstallationCost + x.EquipmentCost);
+        public decimal OneTimeCosts { get; }
 
         /// <inheritdoc />
-        public decimal AnnualMaintenanceCosts => System.Compressors.Sum(x => x.AnnualMaintenanceCost);
+        public decimal AnnualMaintenanceCosts { get; }
 
         /// <inheritdoc />
-        public decimal OtherAnnualCosts => System.Compressors.Sum(x => x.OtherAnnualCost);
+        public decimal OtherAnnualCosts { get; }
 
         /// <inheritdoc />
         public decimal AnnualKiloWattHours { get; }
@@ -98,6 +105,20 @@
         /// <inheritdoc />
         public decimal AnnualCost => AnnualMaintenanceCosts + OtherAnnualCosts + EnergyCost + DemandCost;
 
+        /// <summary>
+        /// Tells whether the system's compressors, as they are now, no longer add up to the costs kept here.
+        /// The kept costs are left alone either way.
+        /// </summary>
+        /// <remarks>
+        /// Only the totals are compared, so edits that cancel out within one of the sums are not seen.
+        /// </remarks>
+        public bool HaveCompressorCostsChanged()
+        {
+            return SumOneTimeCosts(System) != OneTimeCosts
+                || SumAnnualMaintenanceCosts(System) != AnnualMaintenanceCosts
+                || SumOtherAnnualCosts(System) != OtherAnnualCosts;
+        }
+
         /// <inheritdoc />
         public decimal AveragePressure { get; }
 
@@ -108,5 +129,29 @@
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// Installation and equipment cost of all compressors in the system, as they are now.
+        /// </summary>
+        private static decimal SumOneTimeCosts(SimulatorSystem system)
+        {
+            return system.Compressors.Sum(x => x.InstallationCost + x.EquipmentCost);
+        }
+
+        /// <summary>
+        /// Yearly maintenance cost of all compressors in the system, as they are now.
+        /// </summary>
+        private static decimal SumAnnualMaintenanceCosts(SimulatorSystem system)
+        {
+            return system.Compressors.Sum(x => x.AnnualMaintenanceCost);
+        }
+
+        /// <summary>
+        /// Other yearly cost of all compressors in the system, as they are now.
+        /// </summary>
+        private static decimal SumOtherAnnualCosts(SimulatorSystem system)
+        {
+            return system.Compressors.Sum(x => x.OtherAnnualCost);
+        }
     }
 }
